Writing the trip and shift logs on the charter summary screen does not survive a failure. If a write fails partway through starting a trip, the loading dialog stays open and pressing again repeats the logs already written. On a transshipment, the missing ones can be lost. A double tap can also start the trip twice.

Each log should be written once and in order, with a later press completing whatever is missing. The dialog must always close, the user must be told when an action fails, and the screen's buttons should be unavailable while an action runs. A driver change whose logs fail should still move the trip to the continue stage.

The trip button does its work in one straight run: it opens the loading dialog, writes the logs for the stage, moves the stage to Finalizar, navigates and closes the dialog. Nothing in that run expects a write to fail. CloseLoadingAsync is the last statement, so any exception before it leaves the dialog covering the screen. The button is also a plain Command with an async lambda, so the exception escapes from an async void call, which on a phone probably ends the app.

The worse problem is what the next attempt does. A normal start is two writes: the trip start for the vehicle, then the shift start for the driver. Take vehicle V1 and driver M1, with the first write succeeding and the second throwing. The stage is still Comecar because the assignment to Finalizar is never reached. If the app survives, a second press runs LogInicioViagemNormalAsync from the top and writes Inicio for V1 again, then Inicio for M1. That gives two trip starts for one trip.

The transshipment branch fails the other way. It calls ViagemTransbordoIniciada before writing anything, and that call probably turns ViagemTransbordo off, which I still have to confirm in the session service. Suppose V1 is replaced by V2 and the FimTransbordo write throws. On the next press the condition is then false, no log is written, and the stage goes to Finalizar. The end of V1's leg and the start of V2's are both gone, and nobody is told.

The common cause is that the screen keeps no record of which logs it still owes. The stage says where the trip is, and it is too coarse to say that one of two writes succeeded. So I want an ordered queue of logs still to be written. An entry leaves only after its write has completed, so whatever remains after a failure is exactly what is missing. In the first example the queue holds the M1 entry after the failure, and the second press writes only that one. In the second example both entries remain, and the next press writes FimTransbordo for V1 and then InicioTransbordo for V2.

I consider moving ViagemTransbordoIniciada after the writes instead, since it looks like a one-line cure. It would still repeat the first log if the second failed, and it does nothing for the normal start. It would also change which session state the writes see. VeiculoAnterior is read today after that call, so I keep the call first and read the vehicles straight after it.

Each queued log must hold the vehicle or driver it was created for, and not look it up when it is finally written. Otherwise a second vehicle change between a failure and the retry would make a waiting log for V1 go out under another vehicle. Reading the values when the entry is built fixes them. The three public Log methods share the same builders but still write immediately and keep nothing back on failure, so anyone calling them directly gets the same logs and the same exceptions as now.

On a retry in the Comecar stage, the start logs must not be queued a second time, so they are queued only when nothing is waiting. That is safe only if leftovers in that stage can come from nowhere but a failed start, and the driver change is what could break it. Its handler writes Fim for the previous driver and Inicio for the new one, and those can fail too. Today such a failure skips ContinuarViagemAsync, so the stage stays where it was even though the session already has the new driver.

I therefore let the driver change go through the same queue and always continue to ContinuarViagemAsync, even when a write fails. The stage becomes Continuar, the summary reloads with the new driver, and the waiting shift logs go out on the next press of the trip button, which writes whatever is waiting in every stage. It also keeps the order right: if a start for M1 is still waiting when M2 takes over, M1's start goes out before M1's end. Choosing the same driver again still creates no shift logs, although it does write any left waiting.

Keeping the queue in memory only helps if the failure does not take the app down, so the commands and both message handlers need a place where exceptions stop. I put that in one shared wrapper that shows an alert and sends the exception to the debug output. The interaction service is used here only for the loading dialog, so I use the page alert from Xamarin.Forms with the existing Resource.ViagemTitle as its title. The message is a literal for now; moving it to the resources belongs in another file. When there is no main page, as in a unit test, the alert is skipped.

ExecuteViagemClickCommandAsync is public, and I do not want it to start swallowing errors for code that awaits it. It closes the dialog in a finally block and lets the exception through, and only the wrapper around the command turns it into an alert. Closing therefore happens before the alert, and on success it still happens after navigation has finished. The Finalizar branch already closes a dialog it never opened, so closing without a matching open is nothing new.

Double taps need handling as part of the same work, because two overlapping presses would both read the head of the queue and write it twice. I count running actions and let the three commands execute only when the count is zero, refreshing their state whenever it changes. A plain boolean that refuses work would be wrong for the message handlers: the change message may arrive while the command that opened the change screen is still being awaited, and dropping it would lose the driver change. Handlers always run and only raise the count, which keeps the trip button off until they finish. I should check that OpenChangeMotorista and OpenChangeVeiculo do complete, since the buttons stay disabled until they do.

The queue lasts as long as the view model. If the screen is recreated after a partial failure, the waiting entries are lost. Storing them would mean a new saved format and belongs with the log service, so I leave it out. A write that reaches storage and then throws would also be repeated, and this class has no means of detecting that.

A failure in navigation needs no special case. By then the logs are written and Finalizar is saved, so the next press finds an empty queue and simply navigates again. The page compares TipoResumo with Comecar, and the property and its values stay as they are.

Tests should make the second write throw once, press twice and expect exactly one Inicio per vehicle and per driver, with the dialog closed after each attempt. A transshipment test should fail the first write and expect both legs in order afterwards, including when the session's vehicles change before the retry. Others should check that a failed driver change leaves Continuar in the session, that CanExecute is false on all three commands while a write is pending, and that awaiting ExecuteViagemClickCommandAsync directly still throws.

@@ -5,12 +5,15 @@
  * When that message arrives, the handler writes shift logs or re-validates the session, switches
  * the stage to Continuar and reloads the summary. The trip button writes the logs that match the
  * stage, sets the stage to Finalizar in both the view model and the session, and navigates to the
- * in-trip screen behind a loading dialog.
+ * in-trip screen behind a loading dialog. Logs wait in a queue until they are written, so after a
+ * failure the next press writes only the missing ones. The commands are disabled while an action
+ * runs, and a failed action is reported to the user.
  */
 using Dalnolia.Mobile.Base;
 using Dalnolia.Mobile.OpAssist.Shared;
 using Dalnolia.Mobile.Services;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -26,6 +29,10 @@
         private readonly IConfiguracaoSharedService _configuracaoSharedService;
         private readonly INavigationService _navigationService;
 
+        // Logs still to be written, in the order in which they must be saved.
+        private readonly Queue<Func<Task>> _registrosPendentes = new Queue<Func<Task>>();
+        private int _acoesEmAndamento;
+
         public ICommand TrocarMotoristaClickCommand { get; }
         public ICommand TrocarVeiculoClickCommand { get; }
         public ICommand ViagemClickCommand { get; }
@@ -56,9 +63,9 @@
             _configuracaoSharedService = configuracaoSharedService;
             _navigationService = navigationService;
 
-            TrocarMotoristaClickCommand = new Command(async () => await ExecuteTrocarMotoristaClickCommand());
-            TrocarVeiculoClickCommand = new Command(async () => await ExecuteTrocarVeiculoClickCommand());
-            ViagemClickCommand = new Command(async () => await ExecuteViagemClickCommandAsync());
+            TrocarMotoristaClickCommand = CriarComando(ExecuteTrocarMotoristaClickCommand);
+            TrocarVeiculoClickCommand = CriarComando(ExecuteTrocarVeiculoClickCommand);
+            ViagemClickCommand = CriarComando(ExecuteViagemClickCommandAsync);
 
             // Reading the stage from the session lets a reopened screen resume at the step the
             // trip had reached.
@@ -69,20 +76,46 @@
         {
             // The end of the transshipment leg is logged against the previous vehicle, while the
             // new leg in LogInicioViagemTransbordoAsync uses the current one.
-            await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.FimTransbordo, _sessionService.VeiculoAnterior);
+            await RegistroFimViagemTransbordo().Invoke();
+        }
+
+        private Func<Task> RegistroFimViagemTransbordo()
+        {
+            // The vehicle is read now, so a later change does not alter a log that is waiting.
+            var veiculo = _sessionService.VeiculoAnterior;
+            return async () => await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.FimTransbordo, veiculo);
         }
 
         public async Task LogInicioViagemNormalAsync()
         {
             // A normal start logs two things: the trip start for the current vehicle and the
             // work-shift start for the current driver.
-            await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.Inicio, _sessionService.Veiculo);
-            await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Inicio, _sessionService.Motorista);
+            foreach (var registro in RegistrosInicioViagemNormal())
+            {
+                await registro();
+            }
+        }
+
+        private Func<Task>[] RegistrosInicioViagemNormal()
+        {
+            var veiculo = _sessionService.Veiculo;
+            var motorista = _sessionService.Motorista;
+            return new Func<Task>[]
+            {
+                async () => await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.Inicio, veiculo),
+                async () => await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Inicio, motorista)
+            };
         }
 
         public async Task LogInicioViagemTransbordoAsync()
         {
-            await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.InicioTransbordo, _sessionService.Veiculo);
+            await RegistroInicioViagemTransbordo().Invoke();
+        }
+
+        private Func<Task> RegistroInicioViagemTransbordo()
+        {
+            var veiculo = _sessionService.Veiculo;
+            return async () => await _logAnttService.SaveLogInicioFimViagemFretamentoAsync(TipoRegistroViagem.InicioTransbordo, veiculo);
         }
 
         private void RegisterUpdateMotorista()
@@ -93,27 +126,47 @@
                 // Each button press subscribes again.
                 MessagingCenter.Unsubscribe<IChangeMotorista>(this, "update_motorista_message");
 
-                // The shift end and start pair is logged only when the registration number
-                // changed, so choosing the same driver again writes no shift logs.
-                if (_sessionService.MotoristaAnterior.Matricula != _sessionService.Motorista.Matricula)
+                await ExecutarAcaoAsync(AtualizarMotoristaAsync);
+            });
+        }
+
+        private async Task AtualizarMotoristaAsync()
+        {
+            var anterior = _sessionService.MotoristaAnterior;
+            var atual = _sessionService.Motorista;
+
+            // The shift end and start pair is queued only when the registration number
+            // changed, so choosing the same driver again creates no shift logs.
+            if (anterior.Matricula != atual.Matricula)
+            {
+                _registrosPendentes.Enqueue(async () => await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Fim, anterior));
+                _registrosPendentes.Enqueue(async () => await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Inicio, atual));
+            }
+
+            try
+            {
+                await GravarRegistrosPendentesAsync();
+            }
+            finally
+            {
+                // The session already has the new driver, so the trip goes on to Continuar even
+                // when a log fails. The trip button writes what is left.
+                await ContinuarViagemAsync();
+            }
+        }
+
+        private void RegisterUpdateVeiculo()
+        {
+            MessagingCenter.Subscribe<IChangeVeiculo>(this, "update_veiculo_message", async (sender) =>
+            {
+                MessagingCenter.Unsubscribe<IChangeVeiculo>(this, "update_veiculo_message");
+
+                await ExecutarAcaoAsync(async () =>
                 {
-                    await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Fim, _sessionService.MotoristaAnterior);
-                    await _logAnttService.SaveLogJornadaTrabalhoMotoristaAsync(TipoRegistroEvento.Inicio, _sessionService.Motorista);
-                }
-
-                await ContinuarViagemAsync();
-            });
-        }
-
-        private void RegisterUpdateVeiculo()
-        {
-            MessagingCenter.Subscribe<IChangeVeiculo>(this, "update_veiculo_message", async (sender) =>
-            {
-                MessagingCenter.Unsubscribe<IChangeVeiculo>(this, "update_veiculo_message");
-
-                _sessionService.ValidarViagemTransbordo();
-
-                await ContinuarViagemAsync();
+                    _sessionService.ValidarViagemTransbordo();
+
+                    await ContinuarViagemAsync();
+                });
             });
         }
 
@@ -133,6 +186,55 @@
             await RefreshDataAsync();
         }
 
+        private async Task GravarRegistrosPendentesAsync()
+        {
+            while (_registrosPendentes.Count > 0)
+            {
+                // A log leaves the queue only after it is written, so a failure keeps it there.
+                await _registrosPendentes.Peek().Invoke();
+                _registrosPendentes.Dequeue();
+            }
+        }
+
+        private ICommand CriarComando(Func<Task> acao)
+        {
+            return new Command(async () => await ExecutarAcaoAsync(acao), () => _acoesEmAndamento == 0);
+        }
+
+        private async Task ExecutarAcaoAsync(Func<Task> acao)
+        {
+            // Actions are counted because a change message can arrive while the command that
+            // opened the change screen is still running.
+            AtualizarAcoesEmAndamento(1);
+            try
+            {
+                await acao();
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Debug.WriteLine(ex);
+
+                var page = Application.Current?.MainPage;
+                if (page != null)
+                {
+                    await page.DisplayAlert(Resource.ViagemTitle, "Não foi possível concluir a operação. Tente novamente.", "OK");
+                }
+            }
+            finally
+            {
+                AtualizarAcoesEmAndamento(-1);
+            }
+        }
+
+        private void AtualizarAcoesEmAndamento(int variacao)
+        {
+            _acoesEmAndamento += variacao;
+
+            ((Command)TrocarMotoristaClickCommand).ChangeCanExecute();
+            ((Command)TrocarVeiculoClickCommand).ChangeCanExecute();
+            ((Command)ViagemClickCommand).ChangeCanExecute();
+        }
+
         private async Task ExecuteTrocarVeiculoClickCommand()
         {
             // The subscription is made before the change screen opens, so the message sent when
@@ -151,36 +253,55 @@
 
         public async Task ExecuteViagemClickCommandAsync()
         {
+            try
+            {
+                await IniciarOuContinuarViagemAsync();
+            }
+            finally
+            {
+                // The loading dialog closes after navigation has finished, or after a failure.
+                await _userInteractionService.CloseLoadingAsync();
+            }
+        }
+
+        private async Task IniciarOuContinuarViagemAsync()
+        {
             switch (TipoResumo)
             {
                 case TipoResumo.Comecar:
                     await _userInteractionService.OpenLoadingAsync(Resource.IniciandoViagem);
-                    await LogInicioViagemNormalAsync();
+                    // Logs already waiting in this stage come from a start that failed midway.
+                    if (_registrosPendentes.Count == 0)
+                    {
+                        foreach (var registro in RegistrosInicioViagemNormal())
+                        {
+                            _registrosPendentes.Enqueue(registro);
+                        }
+                    }
                     break;
                 case TipoResumo.Continuar:
                     await _userInteractionService.OpenLoadingAsync(Resource.ContinuarViagem);
-                    // In the Continuar stage, logs are written only for a transshipment trip.
-                    // Otherwise the flow goes straight on to navigation.
+                    // In the Continuar stage, new logs are queued only for a transshipment trip.
+                    // Otherwise only logs left over from a failure are written.
                     if (_sessionService.ViagemTransbordo)
                     {
                         _sessionService.ViagemTransbordoIniciada();
-                        await LogFimViagemTransbordoAsync();
-                        await LogInicioViagemTransbordoAsync();
+                        _registrosPendentes.Enqueue(RegistroFimViagemTransbordo());
+                        _registrosPendentes.Enqueue(RegistroInicioViagemTransbordo());
                     }
                     break;
                 default:
                     break;
             }
 
-            // Every branch, including the default, leaves the stage at Finalizar and saves it to
-            // the session.
+            await GravarRegistrosPendentesAsync();
+
+            // Once the logs are written, every branch, including the default, leaves the stage at
+            // Finalizar and saves it to the session.
             TipoResumo = TipoResumo.Finalizar;
             _sessionService.SetTipoResumo(TipoResumo);
 
             await _navigationService.NavigateToAsync<EmViagemViewModel>();
-
-            // The loading dialog closes only after navigation to EmViagemViewModel has finished.
-            await _userInteractionService.CloseLoadingAsync();
         }
     }
 }
